Restraints driven by rotation all swing in lockstep: every one starts and finishes at the same moment, so a long row of lap bars moves like a single part. Ride authors should be able to have them swing one after another, with a configurable pause between neighbours and a choice of which end of the row goes first. Each restraint keeps its full swing time, and opening or closing only counts as finished, and reports its duration, once the last one has arrived. Without a pause, or with a negative one, everything must move exactly as today.

Today one countdown drives every restraint. Both startClosing and startOpening take a snapshot of the rotations and set remainingTranslationTime to defaultTranslationTime. On each tick rotateTo subtracts the frame time, turns what is left into a single position01, eases it into a single sinerp, and uses that one value in the Slerp for every index. Nothing in the loop differs between restraints except the start and neutral rotations, so they cannot be anything but simultaneous. The need is for each restraint to have its own progress while the controller still has one notion of being done.

I keep the single countdown and derive each restraint's progress from it, rather than storing an array of timers. The countdown begins at the length of the whole sequence: the swing time plus one pause for every restraint after the first. A restraint's own remaining time is the shared remainder minus one pause for each restraint that starts later than it does. The one that starts last has nothing subtracted, so its swing ends exactly when the countdown does, and the completion check can stay a check on the shared remainder.

The existing clamp already does the other half of the work. While a restraint is waiting its turn, its own remaining time is larger than defaultTranslationTime, the ratio is above one, Clamp01 pins it at one, and the position is zero. Slerp at zero leaves the restraint on its snapshot. Once its time is up the remainder goes negative and the clamp holds the position at one, so an early finisher rests at the target while the others catch up. No separate waiting or finished state is needed.

Take three restraints, a swing time of 0.9 and a pause of 0.2. At present the countdown starts at 0.9, and after a 0.3 tick 0.6 is left, so all three sit at position 0.333. With the pause the countdown starts at 0.9 plus 0.4, which is 1.3, and the same tick leaves 1.0. The first restraint has 0.6 of its own left and is at 0.333, just as before; the second has 0.8 left and is at 0.111; the third has 1.0 left, is clamped, and has not moved. After 0.9 seconds in total, the point where the present code is finished, the three are at 1, 0.778 and 0.556, and the transition is still running. It finishes at 1.3.

With the pause at zero, the sequence length collapses to defaultTranslationTime and each restraint's own remainder equals the shared one, so every index gets the same value that the single position01 gives now, and the return value comes from the same expression. That matters because RestraintRotationController is also added at run time with AddComponent when mod asset packs are set up, and those components get the default of zero. The settings are read only once a transition begins, not during Awake, so code that adds the component can still assign them afterwards.

Both start methods return the countdown value, and I want that to remain the true length of the transition. The base class probably uses it to know how long to wait or how to time something, so it has to be the length of the whole sequence and not of a single swing. Returning the old value would understate the duration by every pause. That consumer deserves a check, but a longer duration is the honest answer to give it.

For direction I add a flag rather than giving a negative pause that meaning. A sign that silently reverses the order is hard to discover in the inspector, and it would also shorten the countdown unless every use took the absolute value. So negative pauses count as none. The number of pauses is also floored at zero, because an empty restraints array would otherwise give a count of minus one and cut the countdown below the time it takes now.

Reversing halfway deserves some thought. The snapshot is taken again and the sequence starts from its beginning. A restraint that had not yet left its old pose is already where the reversed transition wants it, so its swing moves nothing. One caught in mid-swing holds its pose until its turn comes and then returns smoothly, since the snapshot is its start. Trying to continue every restraint immediately would mean per-restraint bookkeeping and would abandon the chosen order, so I accept that short hold.

A test should pin the values above for both directions: with the order reversed, the third restraint is at 0.333 after the first tick and the first has not moved. It should also confirm that the start methods return 1.3 in that setup, that completion is false at 0.9 seconds and true once the countdown is used up, and that zero and negative pauses both give 0.333 for all three with a returned duration of 0.9. An empty array with a positive pause should still report 0.9.

@@ -3,6 +3,10 @@
  * given in degrees. Transitions slerp over defaultTranslationTime from a snapshot taken when they
  * start to that pose. The pose chosen by startClosed counts as the neutral one, so its angles are
  * forced to zero.
+ *
+ * With a staggerDelay the restraints swing one after another instead of all together. Each swing
+ * still lasts defaultTranslationTime, but begins staggerDelay seconds after the previous one. The
+ * order is that of the restraints array, or the reverse of it with staggerFromLast.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -11,8 +15,13 @@
     public bool startClosed;
     [OnlyVisibleIf("startClosed", false)] public Vector3 closedAngles;
     [OnlyVisibleIf("startClosed", true)] public Vector3 openAngles;
+    [Tooltip("Seconds between the swing starts of neighbouring restraints. 0 moves all of them together.")]
+    public float staggerDelay;
+    [Tooltip("Lets the last restraint swing first. Only matters with a stagger delay.")]
+    public bool staggerFromLast;
 
     private Quaternion[] startLocalRotations;
+    // Counts down for the whole transition, until the restraint that starts last has arrived.
     private float remainingTranslationTime;
 
     protected override void Awake() {
@@ -39,12 +48,21 @@
         // Snapshotting the current rotations lets a reversed transition continue smoothly from
         // mid-swing.
         updateStartLocalRotations();
-        return remainingTranslationTime = defaultTranslationTime;
+        return remainingTranslationTime = getStaggeredTransitionTime();
     }
 
     protected override float startOpening() {
         updateStartLocalRotations();
-        return remainingTranslationTime = defaultTranslationTime;
+        return remainingTranslationTime = getStaggeredTransitionTime();
+    }
+
+    float getStaggeredTransitionTime() {
+        return defaultTranslationTime + getStaggerTime(restraints.Length - 1);
+    }
+
+    float getStaggerTime(int delayCount) {
+        // Negative delays count as none. The count is -1 when there are no restraints at all.
+        return Mathf.Max(0f, staggerDelay) * Mathf.Max(0, delayCount);
     }
 
     protected override bool reachedClosedState() {
@@ -57,19 +75,29 @@
 
     bool rotateTo(Vector3 rotateToAngles) {
         remainingTranslationTime -= Time.deltaTime;
-        // Example: 0.9 remaining minus a 0.3 tick leaves 0.6, giving 1 - 0.667 = 0.333. The clamp
-        // holds the value at 1 once time goes negative, and that is when this returns true.
-        float position01 = 1f - Mathf.Clamp01(remainingTranslationTime / defaultTranslationTime);
-        float sinerp = Mathfx.Sinerp(0f, 1f, position01);
 
         // Unity.Mathematics quaternion.Euler takes radians, hence the conversion.
         Quaternion neutralToTargetRotation = quaternion.Euler(rotateToAngles * Mathf.Deg2Rad);
 
         for (int i = 0; i < restraints.Length; i++) {
+            float sinerp = Mathfx.Sinerp(0f, 1f, getPosition01(getRemainingSwingTime(i)));
             restraints[i].transform.localRotation = Quaternion.Slerp(startLocalRotations[i], restraints[i].neutralRotation * neutralToTargetRotation, sinerp);
         }
 
-        return position01 >= 1f;
+        // The restraint that starts last arrives exactly when the whole countdown is used up.
+        return getPosition01(remainingTranslationTime) >= 1f;
+    }
+
+    float getRemainingSwingTime(int restraintIndex) {
+        // Every restraint that starts later than this one adds a delay that is not part of its swing.
+        int laterRestraints = staggerFromLast ? restraintIndex : restraints.Length - 1 - restraintIndex;
+        return remainingTranslationTime - getStaggerTime(laterRestraints);
+    }
+
+    float getPosition01(float remainingTime) {
+        // Example: 0.6 remaining of 0.9 gives 1 - 0.667 = 0.333. The clamp holds the value at 0 while
+        // a restraint still waits for its turn, and at 1 once its time goes negative.
+        return 1f - Mathf.Clamp01(remainingTime / defaultTranslationTime);
     }
 
     protected override void setToClosedPosition() {
